While an element is dragged, its picture is always drawn with its upper left corner at the offsets the caller sets. A caller that passes the mouse position makes the picture jump, because the spot the user grabbed does not stay under the mouse. Near the right or bottom edge the picture also runs out over whatever lies beside the drag scope.

Let a caller say which point of the picture belongs at the offsets, and let it ask for the picture to stay over the scope. Both are opt-in: callers that set only the offsets must see exactly what they see today, and the offsets must read back as set.

The position of the picture comes from two numbers, m_LeftOffset and m_TopOffset. GetDesiredTransform takes the transform from the layer and appends a TranslateTransform built from exactly those two values. ArrangeOverride places the child at the origin at its measured size, so the offsets are always where the picture's upper left corner goes, counted from where the layer alone would put it.

The caller in AttachedBehaviours creates the adorner with the drag scope and the dragged element, then sets LeftOffset and TopOffset to the mouse position in the scope. So the corner lands on the mouse whatever part of the element was pressed. If the user grabs an element in its middle, the picture leaps down and to the right by half its size, and it no longer looks like the thing being held.

The second gap is at the edges. Nothing in the translation looks at the size of the picture or of the scope. A mouse position just inside the right edge therefore puts nearly all of the picture outside the scope, over neighbouring content that has nothing to do with the drag.

A caller could subtract the grabbed point itself before setting the offsets. Keeping the picture inside is harder to do from out there, because it needs the measured size of the child, which is a private field, and the way the layer maps the scope. Both are at hand in GetDesiredTransform, so the calculation belongs here. I add two properties, GrabPoint and KeepInScope, and leave the constructor alone, so the existing construction call compiles as it is.

I consider reading the mouse position when the adorner is created and deriving the grab point without asking. That would move the picture for every present caller, and it would guess at a moment that may not be the one when the button went down. An explicit property whose default is the point 0, 0 is predictable, and it leaves today's placement alone until someone sets it.

The units need care. The translation comes after the layer's own transform, so the offsets count in the layer's units, while a point of the picture is in the picture's own units. If the scope is drawn at twice its size, a grab point of 30, 10 lies 60, 20 from the corner on the layer. I therefore send the grab point and the origin through the layer's transform and subtract the difference. For the default point both results are the same, the difference is zero, and the translation equals the plain offsets. How the offsets themselves are counted in a scaled scope stays as it is; changing that would move the picture for present callers.

The limit works in the same units. I take the bounds of the child's DesiredSize and of AdornedElement.RenderSize through the layer's transform, shift the picture's bounds by the offset, and then move each axis back as far as needed. For a rotated scope this compares bounding boxes rather than exact outlines, which is good enough for a drag picture. The size is reliable here as long as the layer measures an adorner before it asks for the transform, which is how WPF's layer should behave.

Take an unscaled scope of 400 by 300 at the layer's origin, a picture of 100 by 40, and offsets of 380 and 290. Today the translation is 380, 290, and the picture reaches to 480, 330, which is 80 too far right and 30 too far down. With neither property set the new code gives the same 380, 290. With a grab point of 30, 10 it gives 350, 280, so the grabbed spot sits on the mouse. With KeepInScope as well it gives 300, 260, and the picture ends exactly at the scope's right and bottom edges.

A picture larger than the scope cannot fit, so one edge has to win. I take the smaller of the wanted start and the last start that fits, and then the larger of that and the scope's start. For a picture 500 wide in the same scope the last start that fits is -100, so the result is 0: the left edge stays visible and the right side overhangs. The same rule favours the top edge vertically.

The limit must not write back into m_LeftOffset or m_TopOffset. If it did, a caller reading LeftOffset would get a different number from the one it set, and turning the limit off later could not restore the wanted place. Keeping the raw values and working out the result each time also means that the picture follows again at once when the mouse returns from beyond an edge.

Both new setters go through UpdatePosition, as the offsets do, so setting them halfway through a drag moves the picture. Set before the adorner has an AdornerLayer as its parent, they are simply stored, and the comment there has to speak of all four values instead of only an offset. The header comment and the example beside the translation also need to mention the new inputs. The placement in ArrangeOverride is now something the limit depends on, so I say so there. Math needs the System namespace.

A test should call GetDesiredTransform on a measured adorner with an identity transform and check where the origin goes. It should pin the default case at the plain offsets, the grab point alone, both properties together at the far edges, a negative offset pulled back to zero, and the oversized picture. One case with a scale transform should show that the grab point is scaled along with the picture, and another that LeftOffset still returns the value that was set while the limit is holding the picture back. The caller still has to set GrabPoint before users see the picture stay in hand; that is separate work.

@@ -1,10 +1,12 @@
 /*
  * Draws the dragged element over the drag scope in that scope's adorner layer and moves it by the
  * offsets the caller sets. The child is either a rectangle painted with a VisualBrush of the
- * element or the element itself. Setting LeftOffset or TopOffset asks the layer to update, and the
- * layer then calls GetDesiredTransform, which adds a translation by the offsets to the layer's own
- * transform.
+ * element or the element itself. Setting LeftOffset, TopOffset, GrabPoint or KeepInScope asks the
+ * layer to update, and the layer then calls GetDesiredTransform, which adds a translation to the
+ * layer's own transform. The translation is the offsets less the grab point; with KeepInScope it is
+ * cut back so that the picture stays over the scope.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -18,6 +20,8 @@
     private readonly UIElement m_Child;
     private double m_LeftOffset;
     private double m_TopOffset;
+    private Point m_GrabPoint;
+    private bool m_KeepInScope;
 
     /// <param name="owner">The element adorned (the drag scope).</param>
     /// <param name="adornElement">The dragged element.</param>
@@ -45,22 +49,44 @@
     }
 
     #region Position
+    /// <summary>Where the grab point of the picture goes horizontally. KeepInScope does not change this value.</summary>
     public double LeftOffset
     {
       get { return m_LeftOffset; }
       set { m_LeftOffset = value; UpdatePosition(); }
     }
 
+    /// <summary>Where the grab point of the picture goes vertically. KeepInScope does not change this value.</summary>
     public double TopOffset
     {
       get { return m_TopOffset; }
       set { m_TopOffset = value; UpdatePosition(); }
     }
 
+    /// <summary>
+    /// The point of the picture that is drawn at the offsets, measured from the picture's upper left
+    /// corner. The default is that corner itself.
+    /// </summary>
+    public Point GrabPoint
+    {
+      get { return m_GrabPoint; }
+      set { m_GrabPoint = value; UpdatePosition(); }
+    }
+
+    /// <summary>
+    /// Stop the picture at the edges of the drag scope. A picture larger than the scope keeps its left
+    /// and top edges inside. The default is false: the picture may leave the scope.
+    /// </summary>
+    public bool KeepInScope
+    {
+      get { return m_KeepInScope; }
+      set { m_KeepInScope = value; UpdatePosition(); }
+    }
+
     private void UpdatePosition()
     {
-      // Before the adorner is added to a layer, Parent is null and a new offset is only stored
-      // until the layer next asks for the transform.
+      // Before the adorner is added to a layer, Parent is null and a new offset, grab point or
+      // KeepInScope is only stored until the layer next asks for the transform.
       AdornerLayer layer = Parent as AdornerLayer;
       if (layer != null)
         layer.Update(AdornedElement);
@@ -68,12 +94,38 @@
 
     public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
     {
+      GeneralTransform layerTransform = base.GetDesiredTransform(transform);
+      Vector offset = GetPictureOffset(layerTransform);
       GeneralTransformGroup result = new GeneralTransformGroup();
-      result.Children.Add(base.GetDesiredTransform(transform));
-      // Example: offsets 10 and 20 draw the picture 10 right of and 20 below where the layer alone
-      // would place it.
-      result.Children.Add(new TranslateTransform(m_LeftOffset, m_TopOffset));
+      result.Children.Add(layerTransform);
+      // Example: without GrabPoint and KeepInScope, offsets 10 and 20 draw the picture 10 right of
+      // and 20 below where the layer alone would place it.
+      result.Children.Add(new TranslateTransform(offset.X, offset.Y));
       return result;
+    }
+
+    /// <summary>The translation of the picture, in the units of the layer.</summary>
+    private Vector GetPictureOffset(GeneralTransform layerTransform)
+    {
+      Vector offset = new Vector(m_LeftOffset, m_TopOffset);
+      // The layer's transform may scale the picture, so the distance from the corner to the grab
+      // point is taken after that transform.
+      offset -= layerTransform.Transform(m_GrabPoint) - layerTransform.Transform(new Point());
+      if (!m_KeepInScope)
+        return offset;
+
+      Rect scope = layerTransform.TransformBounds(new Rect(AdornedElement.RenderSize));
+      Rect picture = layerTransform.TransformBounds(new Rect(m_Child.DesiredSize));
+      picture.Offset(offset);
+      offset.X += LimitStart(picture.Left, picture.Width, scope.Left, scope.Right) - picture.Left;
+      offset.Y += LimitStart(picture.Top, picture.Height, scope.Top, scope.Bottom) - picture.Top;
+      return offset;
+    }
+
+    private static double LimitStart(double start, double length, double min, double max)
+    {
+      // Math.Max comes last, so min wins when the length does not fit between min and max.
+      return Math.Max(min, Math.Min(start, max - length));
     }
     #endregion
 
@@ -97,7 +149,7 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
       // The child is placed at the origin at its own measured size, so it is not stretched to the
-      // adorned element's size.
+      // adorned element's size. GetPictureOffset relies on this place and size.
       m_Child.Arrange(new Rect(m_Child.DesiredSize));
       return finalSize;
     }
